The skill can only ever hold one full bar. Once it is full, every further piece of energy that reaches the button is thrown away, and the only way to empty the bar wipes it completely. Players who save the skill gain nothing from continuing to collect.

Let a skill be set up to bank several full bars, spend them one at a time while keeping the rest, and tell interested code when the number of banked bars changes. The full-bar sound should play for each bar completed. Skills that are not set up this way must behave exactly as today.

The whole model rests on one threshold. On arrival, the callback in AddEnergy returns early when currentEnergy has reached maxEnergy, so the bar's size is also the most that can be stored. The only ways down are ClearEnergy, which writes zero, and SetEnergyValue, which overwrites with whatever it is given. Nothing expresses "take one skill's worth and leave the remainder", because there is never a meaningful remainder to leave.

With the default maxEnergy of 300, a bar at 290 that receives 20 stores 310, reports progress 1 and plays the sound. A further 50 arriving after that is dropped and the value stays at 310. ClearEnergy then takes it to 0. That is sensible for a single bar, but a design with banked skills needs the 50 to count, and needs spending to cost 300 and not everything.

I add a maxCharges field defaulting to 1, and derive the storage ceiling from it as maxEnergy times maxCharges. The arrival guard compares against that ceiling instead of maxEnergy. With maxCharges at 2 the ceiling is 600, so the same sequence goes 290, 310, 360. Spending one charge leaves 60, and the reported progress becomes 0.2. With maxCharges at 1 the ceiling equals maxEnergy, so the 50 is still dropped just as it is today.

The tempting shortcut is to raise maxEnergy to 600 and let callers subtract 300 by hand. That breaks IsCanUseSkill, which compares against maxEnergy: the skill would only become usable after two bars' worth. Keeping maxEnergy as the price of one use leaves that property correct unchanged, since it already means "at least one charge is available". I also prefer deriving the number of charges from currentEnergy over keeping a second counter beside it. currentEnergy is a public field, so a separate counter could drift whenever someone writes the field directly.

The less obvious question is what skillPEvent should report while the second bar is filling. Init passes its value straight to SetTheSkillButton, and that method probably treats 1 as ready. If progress restarted at 0 for the second bar, the button could look or become unavailable while a use is banked. So skillPEvent keeps its present meaning, currentEnergy over maxEnergy clamped to 0..1, and sits at 1 as long as any charge is held. A separate chargeEvent carries the number of full bars. Anything that wants to draw the next bar filling can take it from currentEnergy when skillPEvent fires, because that still happens on every accepted arrival.

Three places currently store a value, compute the ratio and invoke the event by hand. Spending would be a fourth, and each would now also need to decide whether the charge count moved. I pull that into one private ApplyEnergy, which remembers the count, stores the value, invokes skillPEvent, then compares again and invokes chargeEvent only on a difference. Reading the count after skillPEvent has run is deliberate: if a listener clears or spends during that call, the nested change announces itself and the outer call does not follow it with a stale number.

The sound stays in the arrival callback and does not move into ApplyEnergy, because SetEnergyValue is silent today and should remain so. Its condition changes from "the bar is full" to "the count is higher than before this arrival". For a single bar these agree: the guard guarantees the count is 0 beforehand, and it becomes 1 exactly when currentEnergy reaches maxEnergy. With two bars, going from 310 to 360 must not replay the sound, which the old condition would do, while going from 590 to 610 must. One large arrival that completes two bars at once plays it once, which seems right to me.

Energy above the ceiling needs a rule. An arrival can overshoot, and SetEnergyValue can be given anything. I leave the stored value alone, so 310 is still 310 for anyone reading it, but UseCharge first caps it at the ceiling and then subtracts maxEnergy. With one bar, 310 is capped to 300 and becomes 0, the same result ClearEnergy gives. With two, 610 becomes 300, and SetEnergyValue(1000) cannot be turned into three uses. The count likewise returns maxCharges once the ceiling is reached, and is never negative. Asking to spend with less than one bar returns false and touches nothing.

ClearEnergy still empties everything, which is the right meaning for a reset. The consequence is that whatever fires the skill probably calls it today and would have to move to UseCharge before a skill with more than one bar makes sense. That call still has to be checked when a limit is raised; until then nothing there needs to change. The task object creates its SkillInfo with the plain constructor and calls Init, so it gets the default of one bar.

A maxCharges below 1 has no sensible meaning, because the ceiling would be zero or less and no energy could ever arrive. I state the minimum in the field's comment and do not silently correct it. The existing comment about a full bar also has to speak of every charge being full, while its 290 plus 20 example still holds.

Tests should pin the single-bar case first: 290 plus 20 gives 310, progress 1 and one sound, and a later arrival changes nothing. With two bars they should check that 310 plus 50 stores 360 silently with no chargeEvent, that spending from 360 leaves 60, reports 0.2 and announces 0, and that spending at 60 returns false. Setting 1000 under a limit of two should allow exactly two uses.

@@ -2,6 +2,8 @@
  * Accumulates skill energy toward maxEnergy and reports progress, clamped to 0..1, through
  * skillPEvent, which Init connects to the skill button. AddEnergy sends a pooled effect flying to
  * the button and adds the energy only when the effect arrives.
+ * Up to maxCharges full bars can be stored. skillPEvent follows the first bar only, so it stays at 1
+ * while any charge is held; chargeEvent reports how many bars are full whenever that number changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	/// </summary>
 	public float maxEnergy = 300;
 	/// <summary>
+	/// 最多可储存的满条数量(至少为 1)
+	/// </summary>
+	public int maxCharges = 1;
+	/// <summary>
 	/// 是否能够添加
 	/// </summary>
 	public bool isCanAdd = true;
@@ -27,6 +33,24 @@
 	{
 		get { return currentEnergy >= maxEnergy; }
 	}
+	/// <summary>
+	/// 可储存的能量上限
+	/// </summary>
+	public float MaxStoredEnergy
+	{
+		get { return maxEnergy * maxCharges; }
+	}
+	/// <summary>
+	/// 当前已储存的满条数量
+	/// </summary>
+	public int ChargeCount
+	{
+		get { return currentEnergy >= MaxStoredEnergy ? maxCharges : Mathf.Max(0, Mathf.FloorToInt(currentEnergy / maxEnergy)); }
+	}
+	/// <summary>
+	/// 满条数量变化通知
+	/// </summary>
+	public UE.UnityEvent<int> chargeEvent = new UE.UnityEvent<int>();
 	/// <summary>
 	/// 技能信息更新通知
 	/// </summary>
@@ -62,15 +86,15 @@
 		}
 		tran.gameObject.SetActive(false);
 		// Across calls the delay cycles through 0.08, 0.16 and 0 s. On arrival the add is skipped
-		// if adding is disabled or the bar is already full. A single add can still pass the max,
+		// if adding is disabled or every charge is already full. A single add can still pass the max,
 		// for example 290 + 20 stores 310 and reports progress 1.
 		tran.DOMove(GameUiManager.Instance.skillButtonPos + Vector3.back, 0.45f).OnComplete(() =>
 		{
-			if (!isCanAdd || currentEnergy >= maxEnergy) return;
-			currentEnergy += ey;
-			var p = currentEnergy / maxEnergy;
-			skillPEvent.Invoke(Mathf.Clamp01(p));
-			if (currentEnergy >= maxEnergy)
+			if (!isCanAdd || currentEnergy >= MaxStoredEnergy) return;
+			var before = ChargeCount;
+			ApplyEnergy(currentEnergy + ey);
+			// The sound marks each completed charge, not every add made while one is held.
+			if (ChargeCount > before)
 			{
 				SoundControl.Instance.PlaySound("SM01_080_SE", 0.7f);
 			}
@@ -84,17 +108,35 @@
 	/// </summary>
 	public void ClearEnergy()
 	{
-		currentEnergy = 0;
-		var p = currentEnergy / maxEnergy;
-		skillPEvent.Invoke(Mathf.Clamp01(p));
+		ApplyEnergy(0);
 	}
 	/// <summary>
 	/// 设置指定能量
 	/// </summary>
 	public void SetEnergyValue(float v)
 	{
+		ApplyEnergy(v);
+	}
+	/// <summary>
+	/// 消耗一条能量并保留其余部分,不足一条时返回 false
+	/// </summary>
+	public bool UseCharge()
+	{
+		if (!IsCanUseSkill) return false;
+		// Energy above the storage limit is dropped first, so a full store never yields extra uses.
+		ApplyEnergy(Mathf.Min(currentEnergy, MaxStoredEnergy) - maxEnergy);
+		return true;
+	}
+	/// <summary>
+	/// 写入能量并发送通知
+	/// </summary>
+	void ApplyEnergy(float v)
+	{
+		var before = ChargeCount;
 		currentEnergy = v;
-		var p = currentEnergy / maxEnergy;
-		skillPEvent.Invoke(Mathf.Clamp01(p));
+		skillPEvent.Invoke(Mathf.Clamp01(currentEnergy / maxEnergy));
+		// Read again after the event, since a listener may have changed the energy itself.
+		var after = ChargeCount;
+		if (after != before) chargeEvent.Invoke(after);
 	}
 }
